When several render contents are selected, the name-and-type view model cannot say whether any of them is instanced. It reports instancing only if every selected content shares one group, so a selection mixing instanced and ordinary contents, or contents from two groups, looks the same as one with no instancing at all. The section therefore has no basis for telling the user that part of the selection is still linked. Please expose that state as readable, with its own change notification, refreshed with the other values. The existing instanced state must keep its present meaning.

DisplayData derives the instancing state from a single Guid. It calls GetGroupID, and IsInstanced becomes true when that id is not Guid.Empty. The comment beside the assignment spells out the consequence: mixed ids give Guid.Empty and so count as not instanced. One value is therefore doing two jobs, because an empty id means either that nothing is grouped or that the selected contents disagree about their group.

The distinction matters to anyone looking at a multiple selection. A content that belongs to a group is linked to others, and a user who selects it together with an ungrouped one gets an answer of "not instanced" that is only true of part of the selection. The information is there in each content's GroupId, but it is lost once the ids are reduced to one.

Take two selected contents, the first with a non-empty group id A and the second with Guid.Empty. Today groupId comes back as Guid.Empty and IsInstanced is false, exactly as it is for two ungrouped contents. With the new state, IsInstanced is still false, but HasInstancedContent is true because the first content's id is not empty. For two contents in different groups A and B the outcome is the same pair, false and true. Two ungrouped contents give false and false, and two contents sharing A give true and true.

The tempting shortcut is to make IsInstanced true whenever any content is grouped. I reject that because its meaning is written down next to the assignment, and the section that holds this view model probably drives its controls from it. Changing the answer for mixed selections could alter what those controls offer without anyone asking for it. A separate property leaves that decision to the section. A second option is to have GetGroupID return some marker id for mixed selections, but then its result would no longer be a plain group id, and the comparison with Guid.Empty in DisplayData would turn true for them.

So I add a boolean property with a private setter, since it is derived from the selection and nobody outside should assign it. It notifies under its own name, and only when the value differs from the stored one. A small reader walks RenderContentCollectionSelectionReader, the selection collection that the group ids are documented to come from, and returns true at the first content whose GroupId is not empty. A null or empty collection yields false, and the iterator sits in a using block, so the early return still disposes it. The cost is one extra walk over the selection per reload, which can stop early; I accept that rather than making GetGroupID return two things.

The position in DisplayData deserves some care. The body is followed by a bare catch, so an exception in the new reader would skip whatever comes after it. I put the new assignment after IsInstanced, which means the existing state is already set by then. The price is that a listener reacting to the IsInstanced notification may still read the previous value of the new property; if that value is about to change, its own notification follows immediately. A listener interested in both should therefore respond to both names.

For existing users the surface only grows. The program creates this class with a parameterless constructor and a section declares its ViewModel as this type, and both keep compiling as they are. The one visible difference is an additional change notification under a new name when the value flips, which a listener that filters by property name will ignore. I still have to check whether the base class does anything beyond raising the event for a name it does not know, though the existing properties are probably handled the same way. The header comment says each value is reduced to a common one, which the new state does not follow, so it gets a sentence about the exception.

A test should pin down the four selections above plus an empty one, checking both booleans each time, so that the old meaning is fixed as firmly as the new one. It should also try the grouped content in first and in last position, since the walk stops at the first hit. Finally, reloading an unchanged selection should raise no notification for the new property, while going from an ungrouped selection to a mixed one should raise exactly one.

@@ -2,7 +2,8 @@
  * Supplies the name, type, kind, instancing state and content of the render contents handled by
  * the name-and-type section. DisplayData reads each value from the content collections and reduces
  * it to one value: the common value when every content agrees, otherwise null, None or an empty
- * id. Property setters raise change notifications only on real changes, and the section refreshes
+ * id. HasInstancedContent differs: it is true when any selected content belongs to a group.
+ * Property setters raise change notifications only on real changes, and the section refreshes
  * its controls from those. Writes go the other way through UpdateDataSource for names,
  * UnGroupContent for instancing and ChangeType, which passes the type choice to native code; the
  * first two record an undo step and commit to the selection for set-params.
@@ -62,6 +63,26 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one selected content belongs to a group, even if the group ids differ and
+    /// IsInstanced is false. Notifies only when the value actually changes.
+    /// </summary>
+    public bool HasInstancedContent
+    {
+      get
+      {
+        return m_has_instanced_content;
+      }
+      private set
+      {
+        if (value != m_has_instanced_content)
+        {
+          m_has_instanced_content = value;
+          OnPropertyChanged("HasInstancedContent");
+        }
+      }
+    }
+
     public string Name
     {
       get
@@ -194,6 +215,8 @@
         // Counts as instanced when the selected contents share one non-empty group id; mixed ids
         // give Guid.Empty and so count as not instanced.
         IsInstanced = !groupId.Equals(Guid.Empty);
+        // Tells a mixed selection apart from one without any instancing.
+        HasInstancedContent = GetHasInstancedContent();
       }
       catch
       {
@@ -274,6 +297,31 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns true as soon as one selected content has a non-empty group id; an empty selection
+    /// gives false.
+    /// </summary>
+    bool GetHasInstancedContent()
+    {
+      RenderContentCollection rcc_ = RenderContentCollectionSelectionReader;
+      if (rcc_ != null)
+      {
+        using (var it_ = rcc_.Iterator())
+        {
+          Rhino.Render.RenderContent rc_ = it_.First();
+          while (rc_ != null)
+          {
+            if (!rc_.GroupId.Equals(Guid.Empty))
+            {
+              return true;
+            }
+            rc_ = it_.Next();
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -471,6 +519,7 @@
     string m_name;
     string m_type;
     bool m_is_instanced;
+    bool m_has_instanced_content;
     RenderContentKind m_kind;
   }
 }
